The resource tax return detail always totals its two quantity columns, XSE and BQJMXL, together with the tax amounts. Each row carries its own unit of measure, so when a return mixes units, those totals add unlike things and the figure means nothing. A screen should be able to ask for totals of the amount columns only, when it creates the report constants. Screens that do not ask must keep exactly the totals they have now, in the same order.

ReSourceTaxReturnTowConst has one parameterless constructor, and it assigns a fixed list to SUMCOLUMNNAMES: XSE, BQYNSE, BQJMXL, BQJMSE, BQYJSE and BQYBTSE. Four of these are tax amounts, which can be added across any rows. The other two, XSE and BQJMXL, are quantities. In ColumnNames, JLDW_MC sits right before XSE, so every detail row names its own unit, and nothing here ties the quantity totals to rows that share one.

Take two rows, one with an XSE of 100 in tonnes and a BQYNSE of 500, the other with an XSE of 2000 in cubic metres and a BQYNSE of 800. With the present list both columns are offered for totalling, so I expect the base report code to arrive at 2100 for XSE and 1300 for BQYNSE. The second number is right. The first is neither tonnes nor cubic metres, and it stands beside correct figures with nothing to warn the reader. A screen that wants to avoid this has no choice to make in the constructor; it would have to overwrite the list itself.

I do not want to drop the quantities for everyone. A return whose rows all use one unit has a perfectly useful quantity total, and a screen may already have a field that expects it. So this becomes a choice made at construction, through a bool named sumQuantities. The parameterless constructor passes true, which assigns the same six names in the same order as today. Passing false leaves BQYNSE, BQJMSE, BQYJSE and BQYBTSE, so in the example the 1300 remains and no 2100 is requested.

Writing a second literal list for the short case would be quicker, but then a new amount column would have to be entered twice and the lists could drift apart. I keep the single full list and filter it. Which columns count as quantities is knowledge about the grid, so the test for it goes into ReSourceTaxReturnTowConfigration as IsQuantityColumn, and the alignment comment there says that the two must be kept in step. Deciding by the unit actually found in the rows would be cleverer, but this class only supplies names and holds no rows, so that decision belongs to the screen.

DWSE is worth a thought, because it also depends on the unit. It is a rate per unit and is not in the sum list at all, so it needs no handling, and I leave it out of IsQuantityColumn, which answers only whether a column holds a quantity. The filter walks the full list from front to back, so the remaining names keep their relative order. I use ArrayList with a typed ToArray, in keeping with the plain style of this code, and write the namespace out in full as the file does for its other types.

One thing still has to be checked on the base side. SUMCOLUMNNAMES is probably held per instance; if it were shared, a screen asking for amounts only would alter the totals of others. A screen that passes false should also not keep a total field for XSE or BQJMXL, since that field would probably just stay empty.

A test should pin down three things. The parameterless constructor and an explicit true both give the six names in the present order. False gives exactly the four amount names in order. And IsQuantityColumn answers true for XSE and BQJMXL, and false for BQJMSE, whose name differs from BQJMXL only in its last two letters and is the easiest one to mix up.

@@ -1,6 +1,7 @@
 /*
  * Supplies the constants and grid configuration for table JS_SB_ZYSNSSBB2_MX by overriding shared
- * parenthesis-report base types. The constants subclass replaces the sum columns and maps four
+ * parenthesis-report base types. The constants subclass replaces the sum columns, leaving out the
+ * quantity columns when the caller asks for amounts only, and maps four
  * combos to their display columns. The configuration subclass sets twelve position-aligned
  * control, column, header and width entries, plus a wider table column list, and keys rows by XH
  * through txtXh.
@@ -12,13 +13,35 @@
     public class ReSourceTaxReturnTowConst : TaxReturnParenthesisReportConst
     {
         /// <summary>
+        /// Totals the quantity columns as well as the amount columns.
+        /// </summary>
+        public ReSourceTaxReturnTowConst():this(true)
+        {
+        }
+        /// <summary>
         /// The base constructor runs first, so the sum list set below replaces whatever the base
         /// assigned.
         /// </summary>
-        public ReSourceTaxReturnTowConst():base()
+        /// <param name="sumQuantities">false to total the amount columns only, for returns whose
+        /// rows use different units</param>
+        public ReSourceTaxReturnTowConst(bool sumQuantities):base()
         {
            // Every summed column also appears in ColumnNames of the configuration below.
-           SUMCOLUMNNAMES=new string[]{"XSE","BQYNSE","BQJMXL","BQJMSE","BQYJSE","BQYBTSE"};
+           string[] columns=new string[]{"XSE","BQYNSE","BQJMXL","BQJMSE","BQYJSE","BQYBTSE"};
+           if(sumQuantities)
+           {
+              SUMCOLUMNNAMES=columns;
+              return;
+           }
+           System.Collections.ArrayList amounts=new System.Collections.ArrayList();
+           foreach(string column in columns)
+           {
+              if(!ReSourceTaxReturnTowConfigration.IsQuantityColumn(column))
+              {
+                 amounts.Add(column);
+              }
+           }
+           SUMCOLUMNNAMES=(string[])amounts.ToArray(typeof(string));
         }
         /// <summary>
         /// Each display column here (ZSPM_MC, JLDW_MC, ZSZM_MC, SSJMXZMC) is among the appended
@@ -42,6 +65,8 @@
               TableName = "JS_SB_ZYSNSSBB2_MX";
               // ControlNames, ColumnNames, HeadTexts and ColumnWidths each have 12 entries aligned
               // by position. For example, txtJE04 pairs with XSE and the 销售量 header.
+              // XSE and BQJMXL are counted in the unit of their own row (JLDW_MC). Keep
+              // IsQuantityColumn in step when a quantity column is added here.
               ControlNames = new string[] { "txtXh", "cobZSPM", "cobZSZM", "cobJLDW", "txtJE04","txtJE05", "txtJE06", "txtJE07", "txtJE08", "cobJMXZ", "txtJE10", "txtJE11" };                                
               ColumnNames = new string[] { "XH", "ZSPM_MC", "ZSZM_MC", "JLDW_MC", "XSE", "DWSE", "BQYNSE", "BQJMXL", "BQJMSE", "SSJMXZMC", "BQYJSE","BQYBTSE" };
               // The first 12 entries mirror ColumnNames, with _DM codes in place of names. The
@@ -55,5 +80,12 @@
               // txtJE10 sits at position 10, which pairs it with column BQYJSE.
               EventControlName = "txtJE10";
           }
+          /// <summary>
+          /// Tells whether a column holds a quantity, which only adds up across rows of one unit.
+          /// </summary>
+          public static bool IsQuantityColumn(string columnName)
+          {
+              return columnName == "XSE" || columnName == "BQJMXL";
+          }
       }
   }
